The rights tree has two top-level nodes that open the same table-rights page, yet each is assembled by its own copy of the same code, including the long query string. Anyone changing what that page receives must get both copies right, or the nodes drift apart. Build both from a single definition, leaving their IDs, captions, links, target frame and order exactly as they are.

SetEmployeeRight makes tableRoot and changeHisNode by the same recipe. Each gets a KDTreeNode, an ID, a Text from HRResource, NodeData of "table", a NavigateUrl on EmployeeRightSetForTable.aspx, a Target of "frmright", and is then added to treeveiw.Nodes. Only three things really differ: the ID, the caption, and the mode=changeHisNode parameter that the second link carries ahead of Type. Those differences are hard to pick out because the long concatenation of type, employeeID, schemeID and userid is written out in full both times. If the table page ever needs another value, it has to be put in twice, and forgetting one copy still compiles.

I want one private method, AddTableRoot, that takes exactly the three varying pieces, builds the node, adds it to the tree and returns it. Returning the node matters because tableRoot is still needed afterwards: the caller sets Expanded to true on it. That setting stays with the caller, since changeHisNode is never given it, and moving it into the shared method would alter the second root. For the second root the return value can simply be ignored, as nothing after its creation uses the variable.

I considered sharing only the query string and leaving the property assignments where they are, but that would keep the repeated NodeData, Target and page name. I also considered a method general enough for any node in the tree. The nodes beneath tableRoot probably need a different page and parent, so such a method would collect parameters that the two roots never vary. Limiting it to roots that open the table page keeps the signature small and the name honest.

The order of the query parameters deserves care. The mode parameter comes first today, so the method accepts leading query text and places it directly after the question mark, with the caller supplying the trailing ampersand. Take type "2", employeeID "E1", schemeID "S1" and userid "7". The present lines give EmployeeRightSetForTable.aspx?Type=2&EmployeeID=E1&SchemeID=S1&userid=7 for tableRoot, and EmployeeRightSetForTable.aspx?mode=changeHisNode&Type=2&EmployeeID=E1&SchemeID=S1&userid=7 for the other. With string.Empty and "mode=changeHisNode&" passed in, the new method yields the same two strings, character for character.

The fields are read at the moment each node is built, as before, and each root joins the tree at the same point in the sequence, so tableRoot stays ahead of changeHisNode. The comment above the second root remains true, because it still opens the same page with the mode parameter added. A test should pin down both full links for a known set of field values, the two IDs, NodeData and Target on each root, their order in treeveiw.Nodes, and that only the first has Expanded set explicitly.

@@ -89,16 +89,7 @@
 
 			this.treeveiw.ExpandLevel = 2;
 
-			KDTreeNode tableRoot = new KDTreeNode();
-
-			tableRoot.ID = "tndeventlogmanager";
-
-			tableRoot.Text = HRResource.GetResource("职员信息表","009019028015");
-			tableRoot.NodeData = "table";
-			tableRoot.NavigateUrl = "EmployeeRightSetForTable.aspx?Type="+ type +"&EmployeeID=" + employeeID + "&SchemeID=" + schemeID + "&userid=" + userid;
-			tableRoot.Target = "frmright";
-
-			this.treeveiw.Nodes.Add(tableRoot);
+			KDTreeNode tableRoot = AddTableRoot("tndeventlogmanager", HRResource.GetResource("职员信息表","009019028015"), string.Empty);
 
             tableRoot.Expanded = true;
 			for (int i = 0; i < dt.Rows.Count; i++)
@@ -131,14 +122,24 @@
 
 		    // A second top-level root, a sibling of tableRoot. It opens the same table page but
 		    // adds mode=changeHisNode to the query string.
-		    KDTreeNode changeHisNode = new KDTreeNode();
-		    changeHisNode.ID = "changeHisNode";
-		    changeHisNode.Text = HRResource.GetResource("职员业务信息表", "009019028017");
-		    changeHisNode.NodeData = "table";
-		    changeHisNode.NavigateUrl = "EmployeeRightSetForTable.aspx?mode=changeHisNode&Type=" + type + "&EmployeeID=" + employeeID + "&SchemeID=" + schemeID + "&userid=" + userid;
-		    changeHisNode.Target = "frmright";
+		    AddTableRoot("changeHisNode", HRResource.GetResource("职员业务信息表", "009019028017"), "mode=changeHisNode&");
+		}
 
-		    this.treeveiw.Nodes.Add(changeHisNode);
+		/// <summary>
+		/// Adds a top-level node that opens the table-level rights page and returns it.
+		/// leadingQuery goes before the Type parameter and, when not empty, must end with "&amp;".
+		/// </summary>
+		private KDTreeNode AddTableRoot(string id, string text, string leadingQuery)
+		{
+			KDTreeNode root = new KDTreeNode();
+			root.ID = id;
+			root.Text = text;
+			root.NodeData = "table";
+			root.NavigateUrl = "EmployeeRightSetForTable.aspx?" + leadingQuery + "Type=" + type + "&EmployeeID=" + employeeID + "&SchemeID=" + schemeID + "&userid=" + userid;
+			root.Target = "frmright";
+
+			this.treeveiw.Nodes.Add(root);
+			return root;
 		}
 
         protected override void OnInit(EventArgs e)
